During stocktaking the same item is often counted in several places, and each count is written as a separate line. The form never shows how much of an item has already been counted in the warehouse, so a counter cannot tell whether a place was already done or how the running total stands. When an item is loaded, and after each line is written, the form should show the total counted so far.

Today loadInfo finds the SKz row by EAN and warehouse and remembers `_actItemID` and `_skladID`. It then puts only `IDS` and `Nazev` into nazevLabel and prefills the location. insertItem writes one VTbInventura line. On success it resets `_actItemID` to -1 and clears every field, including nazevLabel, so the screen is blank afterwards. Because the form writes one line per counted place, the real count of an item is the sum of its lines for that warehouse. That sum is never read back, so a second scan of an item already counted elsewhere looks exactly like the first scan.

I want a small private helper that sums VPrMnozstvi in VTbInventura for a given RefSKz and RefSklad. It goes through SqlHelper.Query with parameters, the same way the existing item lookup and insert do. ISNULL(SUM(...), 0) makes an item with no lines give 0 instead of a DBNull. SqlHelper.Query returns null when it fails, and the insert check already relies on that. In that case the helper returns -1 so the caller can show nothing, rather than a misleading 0. I use Convert.ToInt32 on the result because it should accept either an int or a decimal column, which is probably what VPrMnozstvi is. Any other column type still has to be checked.

In loadInfo the total is appended on a new line under the name, using `_actItemID` and `_skladID` from the found row rather than from the combo. I show it only when it is above zero. A fresh item then keeps exactly the label it has today, and a -1 from a failed query shows nothing. In insertItem the total has to be read before `_actItemID` is reset, because after the reset the ID is gone. Instead of a blank label, nazevLabel then reads "Vloženo, celkem sečteno: N". Here I show it for any value of 0 or more, because a 0 line is a valid count of an empty place and confirming it is useful. The other fields are still cleared and focus still returns to the EAN box, so the scan loop is unchanged. A failed insert still returns early and keeps the line on screen.

For example, take an item with lines of 12 and 5 already written in warehouse 1. Scanning it today shows only "IDS Nazev". With this change the label shows "IDS Nazev" and then "Již sečteno: 17" on the next line. If the user then enters 3 and presses Enter, today the label goes blank. Now it reads "Vloženo, celkem sečteno: 20". An item that has never been counted still shows only its name on load, and writing 0 for it then reads "Vloženo, celkem sečteno: 0".

A test should cover four cases: an item with existing lines shows their sum after loading; a successful insert shows the sum including the new line; an item without lines keeps the plain name; and a failed insert leaves the label as it was. The existing screen test, which types 0 and clicks Vložit without a loaded item, still hits the warning and is unaffected. Each load and each insert now costs one extra query, which is acceptable for a per-item scan loop.

@@ -311,6 +311,11 @@
             // loading does not change where the line is written.
             _skladID = Convert.ToInt32(table.Rows[0]["RefSklad"]);
             nazevLabel.Text = table.Rows[0]["IDS"] + " " + table.Rows[0]["Nazev"];
+            // The total already counted for this item in this warehouse is shown under the name,
+            // so a place counted before is recognised; a fresh item keeps the plain name.
+            int counted = countedSoFar(_actItemID, _skladID);
+            if (counted > 0)
+                nazevLabel.Text += "\r\nJiž sečteno: " + counted;
             // The item's stored location is prefilled; typing or a '%' scan replaces it before the
             // insert.
             umisteniTextBox.Text = table.Rows[0]["VPrUmisteni"].ToString();
@@ -353,13 +358,30 @@
             if (SqlHelper.Query("INSERT INTO VTbInventura (RefSklad, RefSKz, VPrUmisteni, VPrMnozstvi, RefVPrCreator, VPrDatCreate) VALUES (@RefSklad, @RefSKz, @Umisteni, @Mnozstvi, @creator, GETDATE())", sqlParams) == null)
                 return;
 
+            // The running total is read before the reset, while the item ID is still known.
+            int counted = countedSoFar(_actItemID, _skladID);
             // Resetting _actItemID to -1 stops a second Enter from writing the same line twice.
             _actItemID = -1;
             eanTextBox.Text = string.Empty;
             mnozstviTextBox.Text = string.Empty;
             umisteniTextBox.Text = string.Empty;
-            nazevLabel.Text = string.Empty;
+            nazevLabel.Text = counted >= 0 ? "Vloženo, celkem sečteno: " + counted : string.Empty;
             eanTextBox.Focus();
+        }
+
+        /// <summary>
+        /// Sum of the quantities already written to VTbInventura for the item in the warehouse;
+        /// 0 when nothing has been counted yet, -1 when the query fails.
+        /// </summary>
+        private int countedSoFar(int itemID, int skladID)
+        {
+            SqlParameter[] sqlParams = new SqlParameter[2];
+            sqlParams[0] = new SqlParameter("@RefSKz", itemID);
+            sqlParams[1] = new SqlParameter("@RefSklad", skladID);
+            DataTable table = SqlHelper.Query("SELECT ISNULL(SUM(VPrMnozstvi), 0) AS Celkem FROM VTbInventura WHERE RefSKz = @RefSKz AND RefSklad = @RefSklad", sqlParams);
+            if (table == null || table.Rows.Count < 1)
+                return -1;
+            return Convert.ToInt32(table.Rows[0]["Celkem"]);
         }
 
         void EnterEAN_KeyDown(object sender, KeyEventArgs e)
